The textured quad drawing in the renderer repeats itself. DrawTexture and the FitInParent and Stretch layouts of DrawRotatedTexturedRect each spell out the same four strip vertices. The three rotated layouts each build the same rotation and translation matrix, and each writes rectangle corners by hand. A fix to corner order or transform order has to be made in several places, and a missed one would twist or misplace an image in only one layout. Please give each of these rules a single home. Drawn output, method signatures and device state handling must stay exactly as they are.

The code I am looking at draws textured rectangles in four ways: the plain DrawTexture, and the FitInParent, Stretch and Tile layouts of DrawRotatedTexturedRect. They differ in how big the rectangle is and which part of the texture it shows. Underneath they share three rules, and each rule is written out again wherever it is needed.

The first rule is corner order. FitInParent and Stretch fill tempVertices clockwise through eight separate X and Y assignments, and Tile does the same for every tile with an index that advances four times. The assignments are easy to misread, because each edge value appears twice and a swapped X or Y still compiles. Tile even copies tempY0 and tempX0 into locals called a and b just before using them, which adds two names and no information.

The second rule is the mapping from clockwise corners to a triangle strip. A strip wants top-left, top-right, bottom-left, bottom-right, so clockwise corner 3 has to go to slot 2 and corner 2 to slot 3. DrawTexture, FitInParent and Stretch all carry this swap, filling slots in the order 0, 2, 1, 3. Two of them explain it in comments and Stretch does not. If someone tidies one copy into plain index order, that copy draws a bow tie while the others stay right.

The third rule is the transform. All three rotated layouts compute Matrix.RotationZ(angleRad) times a translation to the same start point. The order matters, since SlimDX multiplies row vectors and the rotation has to come first. Only the FitInParent copy says so. Nothing in the matrix depends on the layout, so there is no reason for it to live inside the branches.

I want one place for each rule. A small static method, SetClockwiseCorners, takes the rectangle as two opposite corners and writes four consecutive slots from a start index. A second method, DrawTexturedQuadStrip, takes four clockwise corners, a colour and the texture range, does the slot swap and issues the two-triangle draw. The matrix moves to the point where the start point is computed today, and the comment about multiplication order moves with it.

The start index is there because of Tile. That layout collects the corners of all tiles in one array and transforms them in one batch, so a helper that returned a fresh four-element array would force copying and one allocation per tile. Writing into a caller-supplied array at an offset serves the single quad with offset 0 and the tiled block with tempVerticesIndex, which then advances by 4 per tile.

I consider treating Stretch as FitInParent with an inset of zero and a texture range of 0 to 1, which would merge those two branches. With the target size in place of w and h the arithmetic would come out the same, but the two layouts mean different things: one shrinks its rectangle by borderInset and crops, the other ignores the inset on purpose. Keeping two short branches that state their own sizes and texture ranges reads better than one branch with conditional inputs. For the same reason I do not push Tile through the strip method. It draws a triangle list in one call, and drawing tile by tile would turn one draw call into many.

Take FitInParent with anchor (0.5, 0.5), w = 150, h = 100, borderInset = 2, angle 0 and location (300, 200). The present assignments give corners (-73, -48), (73, -48), (73, 48) and (-73, 48), and the matrix moves them to (227, 152), (373, 152), (373, 248) and (227, 248). With x0Rel = 0.125, x1Rel = 0.875 and V running from 0 to 1, slot 2 receives (227, 248) with texture coordinate (0.125, 1) and slot 3 receives (373, 248) with (0.875, 1). In the new form, SetClockwiseCorners receives -73, -48, 73 and 48 and writes the same four points, the same matrix moves them, and DrawTexturedQuadStrip puts corner 3 in slot 2 and corner 2 in slot 3 with those same coordinates.

DrawTexture is the simplest case. For left 10, top 20, width 100 and height 40 it now fills the strip with (10, 20), (110, 20), (10, 60) and (110, 60). The sums left + width and top + height are still computed as integers and become floats when they are passed on, so these points and their 0 to 1 texture coordinates do not move. There is no rotation here, so the corners go straight to the strip method without a transform.

For Tile, consider the last of three columns when the image is 100 wide, the target is 250 wide, there is a single row 50 high and the anchor is (0, 0). The tile starts at x = 200 and ends at x1 = 250. Today slots 8 to 11 get (200, 0), (250, 0), (250, 50) and (200, 50). The helper called with start index 8 writes the same four points in the same order, which is what the position-copying step after the transform relies on.

Two edge cases need a look. Building the matrix ahead of the branches means it is also computed when Tile ends up with no tiles to draw, but it is pure arithmetic on local values and touches no device state. Also, C# does not allow a local named m inside a branch once the enclosing scope declares one, so all three inner declarations have to go together. The transform takes the matrix by ref, which is fine for a local, and only one layout runs per call.

State handling is where a renderer refactor can go wrong quietly, so I keep the new draw method narrow. It sets no texture, vertex format or declaration, and its comment says the caller has to do that. DrawTexture still clears stage 0 and sets the saved render target again right after the quad is drawn, in the same order as now. Primitive type, primitive count of 2, depth 0 and rhw 1 are unchanged as well.

Callers should notice nothing. The rectangle fill code calls DrawRotatedTexturedRect with a rectangle, texture, layout and image size, and no signature it relies on changes. Both new methods are private, so nothing outside the class can start to depend on them. One thing to confirm at build time is that no other part of this partial class already uses either name with the same parameters, which is probably not the case.

A test should pin the geometry, not the calls. Rendering a small image with four differently coloured quadrants through DrawTexture and through all three layouts, then comparing the pixels before and after, catches a swapped strip slot at once. One run should use a non-zero angle with a location away from the origin, since that is the only way to expose a reversed matrix order. FitInParent deserves a target smaller than the image together with a positive inset, and Tile a target that is not a whole multiple of the image size, so the clipped last column and row are covered.

@@ -649,20 +649,44 @@
 
 			m_dxDevice.SetTexture(0, texture);
 			int color = System.Drawing.Color.Teal.ToArgb();
-			int primCount = 2;
+			Vector2[] corners = new Vector2[4];
+			SetClockwiseCorners(corners, 0, left, top, left + width, top + height);
+			DrawTexturedQuadStrip(corners, color, 0.0f, 0.0f, 1.0f, 1.0f);
+			m_dxDevice.SetTexture(0, null);
+
+			m_dxDevice.SetRenderTarget(0, targetBeingRendered);
+		}
+
+		/// <summary>
+		/// Writes the corners of an axis-aligned rectangle into four consecutive slots, beginning
+		/// at startIndex. The order is clockwise on screen: top-left (x0, y0), top-right,
+		/// bottom-right (x1, y1), bottom-left.
+		/// </summary>
+		private static void SetClockwiseCorners(Vector2[] corners, int startIndex, float x0, float y0, float x1, float y1)
+		{
+			corners[startIndex] = new Vector2(x0, y0);
+			corners[startIndex + 1] = new Vector2(x1, y0);
+			corners[startIndex + 2] = new Vector2(x1, y1);
+			corners[startIndex + 3] = new Vector2(x0, y1);
+		}
+
+		/// <summary>
+		/// Draws one textured quad as a two-triangle strip of pre-transformed vertices. The corners
+		/// come in the clockwise order of SetClockwiseCorners, and may have been rotated since.
+		/// (u0, v0) is the texture coordinate of the first corner and (u1, v1) that of the opposite
+		/// one. The caller sets the texture and the vertex format or declaration, and resets them.
+		/// </summary>
+		private void DrawTexturedQuadStrip(Vector2[] corners, int color, float u0, float v0, float u1, float v1)
+		{
 			TransformedColoredTextured[] vertices = new TransformedColoredTextured[4];
-			// Strip order is top-left, top-right, bottom-left, bottom-right, which gives two
-			// triangles that cover the rectangle; the array slots are filled out of textual order
-			// to reach that order.
-			vertices[0] = new TransformedColoredTextured(left, top, 0, 1, color, 0, 0);
-			vertices[2] = new TransformedColoredTextured(left, top + height, 0, 1, color, 0, 1);
-			vertices[1] = new TransformedColoredTextured(left + width, top, 0, 1, color, 1, 0);
-			vertices[3] = new TransformedColoredTextured(left + width, top + height, 0, 1, color, 1, 1);
-
-			m_dxDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, primCount, vertices);
-			m_dxDevice.SetTexture(0, null);
-
-			m_dxDevice.SetRenderTarget(0, targetBeingRendered);
+			// Strip order is top-left, top-right, bottom-left, bottom-right, while the corners run
+			// clockwise. Corner 3 therefore goes to strip slot 2 and corner 2 to slot 3.
+			vertices[0] = new TransformedColoredTextured(corners[0].X, corners[0].Y, 0.0f, 1.0f, color, u0, v0);
+			vertices[1] = new TransformedColoredTextured(corners[1].X, corners[1].Y, 0.0f, 1.0f, color, u1, v0);
+			vertices[2] = new TransformedColoredTextured(corners[3].X, corners[3].Y, 0.0f, 1.0f, color, u0, v1);
+			vertices[3] = new TransformedColoredTextured(corners[2].X, corners[2].Y, 0.0f, 1.0f, color, u1, v1);
+
+			m_dxDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, vertices);
 		}
 
 		/// <summary>
@@ -693,7 +717,10 @@
 			// Angle in radians, and taking into account the backward coordinate system (clockwise, in counter-clockwise system should be positive)
 			float angleRad = -(float)((2.0 * Math.PI * angle) / 360.0);
 
-			Vector2 vStartPoint = new Vector2(location.X, location.Y);
+			// SlimDX multiplies row vectors, so the rotation about the anchor is applied first and
+			// the translation to location second. Every layout transforms its corners with this
+			// matrix.
+			Matrix m = Matrix.RotationZ(angleRad) * Matrix.Translation(location.X, location.Y, 0);
 
 			m_dxDevice.SetTexture(0, texture);
 			m_dxDevice.VertexFormat = SlimDX.Direct3D9.VertexFormat.Diffuse | SlimDX.Direct3D9.VertexFormat.PositionRhw | SlimDX.Direct3D9.VertexFormat.Texture1;
@@ -720,23 +747,13 @@
 				float w = Math.Min(srcWidth, sizeWidth);
 				float h = Math.Min(srcHeight, sizeHeight);
 
-				int numVertices = 4;
-				Vector2[] tempVertices = new Vector2[numVertices];
+				Vector2[] tempVertices = new Vector2[4];
 				// Corners are placed relative to the anchor, which makes it the rotation centre.
 				// Example: anchor (0.5, 0.5) and w=100 give x from -50 to 50 before the inset is
 				// applied.
-				tempVertices[0].X = -anchor.X * w + borderInset;
-				tempVertices[0].Y = -anchor.Y * h + borderInset;
-				tempVertices[1].X = (1.0f - anchor.X) * w - borderInset;
-				tempVertices[1].Y = -anchor.Y * h + borderInset;
-				tempVertices[2].X = (1.0f - anchor.X) * w - borderInset;
-				tempVertices[2].Y = (1.0f - anchor.Y) * h - borderInset;
-				tempVertices[3].X = -anchor.X * w + borderInset;
-				tempVertices[3].Y = (1.0f - anchor.Y) * h - borderInset;
-
-				// SlimDX multiplies row vectors, so the rotation about the anchor is applied first
-				// and the translation to location second.
-				Matrix m = Matrix.RotationZ(angleRad) * Matrix.Translation(vStartPoint.X, vStartPoint.Y, 0);
+				SetClockwiseCorners(tempVertices, 0,
+					-anchor.X * w + borderInset, -anchor.Y * h + borderInset,
+					(1.0f - anchor.X) * w - borderInset, (1.0f - anchor.Y) * h - borderInset);
 				tempVertices = Vector2.TransformCoordinate(tempVertices, ref m);
 
 
@@ -757,44 +774,19 @@
 				}
 
 
-				primitiveCount = 2;
-				vertices = new TransformedColoredTextured[4];
-				// tempVertices holds corners clockwise (top-left, top-right, bottom-right,
-				// bottom-left). Corner 3 therefore goes to strip slot 2 and corner 2 to slot 3 to
-				// form the strip.
-				vertices[0] = new TransformedColoredTextured(tempVertices[0].X, tempVertices[0].Y, 0.0f, 1.0f, color, x0Rel, y0Rel);
-				vertices[2] = new TransformedColoredTextured(tempVertices[3].X, tempVertices[3].Y, 0.0f, 1.0f, color, x0Rel, y1Rel);
-				vertices[1] = new TransformedColoredTextured(tempVertices[1].X, tempVertices[1].Y, 0.0f, 1.0f, color, x1Rel, y0Rel);
-				vertices[3] = new TransformedColoredTextured(tempVertices[2].X, tempVertices[2].Y, 0.0f, 1.0f, color, x1Rel, y1Rel);
-
-				m_dxDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, primitiveCount, vertices);
+				DrawTexturedQuadStrip(tempVertices, color, x0Rel, y0Rel, x1Rel, y1Rel);
 			}
 			else if (layout == BitmapFillLayout.Stretch)
 			{
 				// Stretch maps the whole texture, 0 to 1, onto the target size and ignores both
 				// borderInset and the source image size.
-				int numVertices = 4;
-				Vector2[] tempVertices = new Vector2[numVertices];
-				tempVertices[0].X = -anchor.X * sizeWidth;
-				tempVertices[0].Y = -anchor.Y * sizeHeight;
-				tempVertices[1].X = (1.0f - anchor.X) * sizeWidth;
-				tempVertices[1].Y = -anchor.Y * sizeHeight;
-				tempVertices[2].X = (1.0f - anchor.X) * sizeWidth;
-				tempVertices[2].Y = (1.0f - anchor.Y) * sizeHeight;
-				tempVertices[3].X = -anchor.X * sizeWidth;
-				tempVertices[3].Y = (1.0f - anchor.Y) * sizeHeight;
-
-				Matrix m = Matrix.RotationZ(angleRad) * Matrix.Translation(vStartPoint.X, vStartPoint.Y, 0);
+				Vector2[] tempVertices = new Vector2[4];
+				SetClockwiseCorners(tempVertices, 0,
+					-anchor.X * sizeWidth, -anchor.Y * sizeHeight,
+					(1.0f - anchor.X) * sizeWidth, (1.0f - anchor.Y) * sizeHeight);
 				tempVertices = Vector2.TransformCoordinate(tempVertices, ref m);
 
-				primitiveCount = 2;
-				vertices = new TransformedColoredTextured[4];
-				vertices[0] = new TransformedColoredTextured(tempVertices[0].X, tempVertices[0].Y, 0.0f, 1.0f, color, 0.0f, 0.0f);
-				vertices[2] = new TransformedColoredTextured(tempVertices[3].X, tempVertices[3].Y, 0.0f, 1.0f, color, 0.0f, 1.0f);
-				vertices[1] = new TransformedColoredTextured(tempVertices[1].X, tempVertices[1].Y, 0.0f, 1.0f, color, 1.0f, 0.0f);
-				vertices[3] = new TransformedColoredTextured(tempVertices[2].X, tempVertices[2].Y, 0.0f, 1.0f, color, 1.0f, 1.0f);
-
-				m_dxDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, primitiveCount, vertices);
+				DrawTexturedQuadStrip(tempVertices, color, 0.0f, 0.0f, 1.0f, 1.0f);
 			}
 			else if (layout == BitmapFillLayout.Tile)
 			{
@@ -838,7 +830,7 @@
 					vertices = new TransformedColoredTextured[primitiveCount * 3];
 					int index = 0;
 
-					float a, b, tempX0, tempY0, x1, y1;
+					float tempX0, tempY0, x1, y1;
 
 					float tempX1Rel = 0.0f;
 					float tempY0Rel = 0.0f;
@@ -877,16 +869,12 @@
 								tempY1Rel = 1.0f;
 							}
 
-							a = tempY0;
-							b = tempX0;
 							// Each tile adds its four corners, clockwise, to tempVertices for one
 							// batched transform. It also adds six triangle-list vertices that
 							// carry only texture coordinates for now; their positions are
 							// overwritten after the transform.
-							tempVertices[tempVerticesIndex].X = tempX0; tempVertices[tempVerticesIndex++].Y = tempY0;
-							tempVertices[tempVerticesIndex].X = x1; tempVertices[tempVerticesIndex++].Y = a;
-							tempVertices[tempVerticesIndex].X = x1; tempVertices[tempVerticesIndex++].Y = y1;
-							tempVertices[tempVerticesIndex].X = b; tempVertices[tempVerticesIndex++].Y = y1;
+							SetClockwiseCorners(tempVertices, tempVerticesIndex, tempX0, tempY0, x1, y1);
+							tempVerticesIndex += 4;
 
 							// U and V start at 0 for every tile, so each tile repeats the image
 							// from its top-left corner.
@@ -902,7 +890,6 @@
 
 					// One matrix rotates the whole tiled block about the anchor and moves it to
 					// location, so the tiles stay contiguous after rotation.
-					Matrix m = Matrix.RotationZ(angleRad) * Matrix.Translation(vStartPoint.X, vStartPoint.Y, 0);
 					tempVertices = Vector2.TransformCoordinate(tempVertices, ref m);
 
 					index = 0;
